Registering an object together with alias names is not all or nothing. If a name already belongs to another object, the call throws, but the object is already stored. When the id was generated, the caller never receives it, so that object can no longer be reached. Giving an existing object a group of aliases may likewise stop halfway. A call refused over a taken name should leave the container as it was, with the same error as today. If both the id and a name would be refused, the name's refusal may now come first.

The registering overloads all follow one order, and the comment at the top of the file says so: the object is stored first, under a generated GUID when no id is supplied, and the names are attached afterwards. That order is harmless as long as every name is free. It goes wrong when a name is taken, because by the time the names manager objects, the object manager has already accepted the object.

The comment inside the single-name AddObjectById admits this outright: a taken name throws but leaves the object registered under objectId. There the caller at least chose the id and can still find the object. In the AddObjectByName overloads the id exists only as the return value, and an exception means there is no return value. The object then sits in the container with no name and an id nobody knows, until the whole container is disposed.

Take a concrete case. The name "db" already points at "id-1", and someone calls AddObjectById with a new object, "id-2" and "db". Today the object goes in under "id-2", then AddName("db", "id-2") throws. The caller sees a failure, yet "id-2" is occupied, and retrying with the same id and a better name probably collides with the leftover.

The collection overloads have a second problem. If I pass the names "logs" and "db" while "db" is taken, the manager probably walks them in order, so "logs" is attached before "db" is refused. With a generated id that leaves a name leading to an object the caller believes was never registered. AddNameArray and AddNameList hand their collections straight to the manager, so they can be left half done in the same way even though they store no object.

The obvious cure would be to undo the store when attaching fails. I don't want to rest on that: nothing in the lines I am working with removes an object or a name, and adding such an operation would mean widening the manager interfaces, which other implementations may also have to satisfy. Undoing is also harder to get right than never starting, since the undo can itself fail.

Swapping the order, names first and object second, only moves the fault. If the object manager then refuses the id, the new name would already point at whatever object holds that id. So I keep the order of storing and attaching, and put a check of the names in front of both. GetObjectId already tells me whether a name resolves, and the class already uses it for lookups, so the check needs nothing new from the managers.

The next question is what to throw. I could raise an exception of my own, but callers may catch the type the names manager raises today, and I don't want to guess at it. So once the check finds a taken name, it asks the names manager to attach that name right then, and the manager refuses it in its own words. The array overloads ask through AddNameArray with just the one name and the list overloads through AddNameList, so each form gets whatever answer the manager gives for that form. If a manager tolerates taken names there, the call simply carries on to the store and attach steps.

For AddObjectByName there is no id yet when the check runs, because the object manager generates it. I pass a fresh GUID string purely to accompany the refusal. I prefer that to generating the real id here and using the overload that takes one, since that would take id generation away from whichever object manager is plugged in. An empty string would be riskier, as a manager might complain about the id instead of the name.

Under the new code the first example goes like this: "db" resolves to "id-1", so it counts as taken, the manager is asked to attach "db" to "id-2" and throws, and the object store is never touched. "id-2" stays free and "db" still leads to "id-1". With "logs" and "db" through AddObjectByName, "logs" resolves to null and passes, "db" is refused, and neither the object nor "logs" is recorded. When every name is free, the check makes only lookups and the existing steps run as they do now.

Null needs care. A null array or list skips the check and reaches the manager unchanged, so the comment about a null or empty array attaching no name stays true. A null name inside a collection is also skipped, because GetObjectId may react to null differently from AddName, and I don't want to swap one error for another. A name that resolves to an empty id counts as free, in line with how lookup by name treats it.

This leaves some limits I accept. A name repeated within one call, such as "x" twice while "x" is still free, passes the check and is judged by the manager during attachment, as today. Rejecting it up front would mean inventing a rule the manager may not have. The check and the store are also not one locked step, so two threads racing for a name can still produce a leftover; the class makes no promise about concurrent use in the lines involved, and I am not adding one here.

One visible consequence is the order of failures. If both the id and a name would be refused, the object manager spoke first until now, and after this the names manager does. Both are still failures and the container ends up cleaner, but it can change which exception a caller sees. A replacement names manager that lets a taken name be rebound is the other special case: the early request rebinds the name before the object is stored, and the normal attachment then sets it to the final id. Only if the store itself failed in between would the name be left astray.

The public signatures stay as they are. The application factory creates this class with its parameterless constructor and assigns it to IAppReptile, and that keeps working because the checks are private methods and the interface is untouched. The header comment and the one in the single-name AddObjectById both describe the old outcome, so they have to be rewritten along with the behaviour. Guid also requires the System namespace to be imported.

Tests should pin the state after a refusal, not just the refusal. For each of the six overloads that take names, register "db", try to register a second object with "db" among its names, expect the manager's exception, then confirm that "db" still returns the first object. For the id overloads, GetObjectById on the refused id should find nothing; for the name overloads, a counting object manager can show that AddObject was not called again. For the collection forms, including AddNameArray and AddNameList, a free name placed before the taken one should still be unresolved afterwards. Finally, a null array with AddObjectByName should still return a usable id.

@@ -1,10 +1,14 @@
 /*
  * Lets objects be stored once and reached by id or by any number of alias names, by pairing
- * ObjectManager (id to object) with NamesManager (name to id). Each registering overload stores
- * the object first, using a generated GUID id when none is supplied, and then attaches the names.
+ * ObjectManager (id to object) with NamesManager (name to id). Each registering overload that
+ * takes names first checks that none of them is taken, then stores the object, using a generated
+ * GUID id when none is supplied, and then attaches the names. A taken name is refused by the
+ * names manager during that check, so the refused call leaves neither a stored object nor some of
+ * its names behind.
  * GetObjectByName resolves a name to an id and then fetches the object. BaseAppSession works
  * against the IAppReptile interface implemented here, through AddObjectByName and GetObjectByName.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -44,15 +48,17 @@
         // 添加对象，并使对象绑定一个ID，并获得一个ID的别名
         public void AddObjectById(IAppObject appObject, string objectId, string name)
         {
-            this.ObjectManager.AddObject(appObject, objectId);
-            // The object is already stored when the name is attached, so a taken name throws but
-            // leaves the object registered under objectId.
+            // A taken name throws here, before the object is stored, so objectId stays free for
+            // another attempt.
+            this.CheckName(name, objectId);
+            this.ObjectManager.AddObject(appObject, objectId);
             this.NamesManager.AddName(name, objectId);
         }
 
         // 添加对象，并使对象绑定一个ID，并获得一组别名ID的集合
         public void AddObjectById(IAppObject appObject, string objectId, string[] nameArray)
         {
+            this.CheckNameArray(nameArray, objectId);
             this.ObjectManager.AddObject(appObject, objectId);
             this.NamesManager.AddNameArray(nameArray, objectId);
         }
@@ -60,6 +66,7 @@
         // 添加对象，并使对象绑定一个ID，并获得一组别名ID的集合
         public void AddObjectById(IAppObject appObject, string objectId, List<string> nameList)
         {
+            this.CheckNameList(nameList, objectId);
             this.ObjectManager.AddObject(appObject, objectId);
             this.NamesManager.AddNameList(nameList, objectId);
         }
@@ -67,6 +74,10 @@
         // 存储一个对象
         public string AddObjectByName(IAppObject appObject, string name)
         {
+            // The object manager generates the real id only when it stores the object, so the check
+            // is given a throwaway id. Failing after the store would lose the real id with the
+            // exception and leave the object unreachable.
+            this.CheckName(name, Guid.NewGuid().ToString());
             // The generated id is returned because, besides the name, it is the only key to the
             // stored object.
             string id = this.ObjectManager.AddObject(appObject);
@@ -77,6 +88,7 @@
         // 存储一个对象，并自动生成ID
         public string AddObjectByName(IAppObject appObject, string[] nameArray)
         {
+            this.CheckNameArray(nameArray, Guid.NewGuid().ToString());
             // With the default names manager, a null or empty array attaches no name, leaving the
             // object reachable only through the returned id.
             string id = this.ObjectManager.AddObject(appObject);
@@ -87,6 +99,7 @@
         // 存储一个对象，并自动生成ID
         public string AddObjectByName(IAppObject appObject, List<string> nameList)
         {
+            this.CheckNameList(nameList, Guid.NewGuid().ToString());
             string id = this.ObjectManager.AddObject(appObject);
             this.NamesManager.AddNameList(nameList, id);
             return id;
@@ -103,12 +116,16 @@
         // 使一个对象设置一组别名
         public void AddNameArray(string[] nameArray, string objectId)
         {
+            // Checking the whole group first keeps a taken name from leaving the names before it
+            // attached.
+            this.CheckNameArray(nameArray, objectId);
             this.NamesManager.AddNameArray(nameArray, objectId);
         }
 
         // 使一个对象设置一组别名
         public void AddNameList(List<string> nameList, string objectId)
         {
+            this.CheckNameList(nameList, objectId);
             this.NamesManager.AddNameList(nameList, objectId);
         }
 
@@ -137,6 +154,75 @@
             }
             return appObject;
         }
+
+        /// <summary>
+        /// 函数描述：
+        ///          判断一个别名是否已经被占用
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // A null name is left for the names manager to judge when the names are attached.
+            if (name == null)
+            {
+                return false;
+            }
+            // As in GetObjectByName, a null or empty id means that the name does not resolve.
+            string id = this.NamesManager.GetObjectId(name);
+            return id != null && id.Length > 0;
+        }
+
+        /// <summary>
+        /// 函数描述：
+        ///          在存储对象之前检查一个别名
+        /// </summary>
+        private void CheckName(string name, string objectId)
+        {
+            if (this.IsNameTaken(name))
+            {
+                // The names manager refuses the name itself, so callers get its own exception,
+                // only before anything is stored.
+                this.NamesManager.AddName(name, objectId);
+            }
+        }
+
+        /// <summary>
+        /// 函数描述：
+        ///          在存储对象之前检查一组别名
+        /// </summary>
+        private void CheckNameArray(string[] nameArray, string objectId)
+        {
+            if (nameArray == null)
+            {
+                return;
+            }
+            foreach (string name in nameArray)
+            {
+                if (this.IsNameTaken(name))
+                {
+                    // Only the taken name is passed on, so no free name is attached early.
+                    this.NamesManager.AddNameArray(new string[] { name }, objectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 函数描述：
+        ///          在存储对象之前检查一组别名
+        /// </summary>
+        private void CheckNameList(List<string> nameList, string objectId)
+        {
+            if (nameList == null)
+            {
+                return;
+            }
+            foreach (string name in nameList)
+            {
+                if (this.IsNameTaken(name))
+                {
+                    this.NamesManager.AddNameList(new List<string> { name }, objectId);
+                }
+            }
+        }
         
         /// <summary>
         /// 函数描述：
